The character-selection screen serves four modes: party edit, list, strengthen and evolution. What sets one mode apart is spread over the title code, the back-button cleanup, the scroll-position saving and the exit routing, each testing the current mode for itself. Working out what a mode does means reading all four, and a new mode is easily half added, with a title but nowhere to go. Each mode should be described in one place that the whole screen follows. Titles, sounds, kept selections, saved positions and destinations must stay exactly as they are, including for a mode nobody has described.

The screen takes its behaviour from DataManager.CharaType, and it asks that question separately wherever the answer matters. SetTitle has an if chain with four branches, OnTappedBackButton has another with two, and StartNextScene has both a condition for saving positions and a switch over four cases. Nothing ties these together. To learn what STRENGTHEN means here, I have to collect a title from one method, a list clear from another and a navigation call from a third.

The weak point is what happens when a mode is added or altered. None of the chains complains about a value it does not know. With a title branch but no switch case, StartNextScene would save the positions and then do nothing, so a tap on a character appears dead. With a switch case but no back branch, any selection the new mode had built up would survive the back button. The compiler is silent in both cases, because each chain is complete in its own terms.

So I want the mode to be a thing of its own. A small nested class, SelectMode, holds the four points on which modes differ: the title, whether selecting a character saves the table position, what the back button clears, and where a selection leads. A static table, MODES, has one entry for each of EDIT, LIST, STRENGTHEN and EVOLUTION. The methods then ask CurrentMode and do as it says, without naming any mode.

The closest alternative is to keep the branches and turn each chain into a switch. That tidies the syntax but leaves the knowledge in the same scattered places, so it does not meet the need. Another is a subclass of the screen per mode. That is too heavy: the component is probably attached to a single prefab, and the table view controller holds a SelectChara reference and calls StartNextScene and GotoCharaDetail on it. Those two methods must stay public with the same signatures, and a table inside the class leaves them alone.

The table has to be available early. SetTitle is a protected override, so the base class may well call it at a moment I do not control, perhaps before this class has finished its own Awake. A table filled in Awake would carry an ordering risk there. A static readonly field is initialised before any method can read it, and its initialiser touches no Unity API, only constants, strings and lambdas.

Being static, the table must not hold on to a particular screen. That is why GoNext is an Action<SelectChara> that receives the screen as an argument. The entries capture nothing, so a destroyed screen is not kept alive by them, and a newly created one gets its own navigationScript used. ClearSelection needs no screen, since both existing cleanups go straight to DataManager, so a plain Action is enough for it.

For the key I cast to int. The code only shows CharaType being compared with the CharaNum constants, and the cast is valid whether these are enum members or integers. It also avoids using an enum as a dictionary key, which in older Unity runtimes can box on each lookup. Two constants with the same value would make the initialiser throw, but the present switch could not compile with duplicate case labels, so the four are already known to differ.

Unknown modes need care, because today they have a definite behaviour. The title text is left as it is, the back button plays only the close sound, and StartNextScene saves both positions and navigates nowhere. The defaults of SelectMode reproduce exactly that: a null Title, StoresPosition set to true, and two actions that do nothing. CurrentMode falls back to DEFAULT_MODE when the table has no entry. Throwing would expose a forgotten mode sooner, but it would alter what callers get, and that is not wanted here.

Take EDIT as a first example. At present SetTitle writes "パーティ入れ替え", and selecting a character skips both store calls, plays UI_TAP and pops to EDIT_PARTY. Under the new lines the EDIT entry has that same title and StoresPosition = false, so the store step is skipped, and GoNext plays UI_TAP before the pop. On the back button UI_POPUP_CLOSE still sounds first, and then DeselectPawn runs, in the present order.

Take STRENGTHEN as a second. Now the title is "ベース選択", a selection stores the start and anchored positions and then calls OnTappedButtonStrengthen, and back empties SelectMaterialCharaList. The new entry gives the title and the cleanup, and leaves StoresPosition at its default of true, so StoreTablePosition runs before GoNext makes the same navigation call. LIST and EVOLUTION set neither a cleanup nor a position flag, which says plainly that they keep their selections and save their place.

Saving the position is written out twice at the moment, once in StartNextScene under the mode condition and once in GotoCharaDetail without it. I move the two DataManager calls into StoreTablePosition and use it from both. The difference between the callers is deliberate and has to survive: GotoCharaDetail saves in every mode, EDIT included, so it must not consult StoresPosition. Its comment stays there to say so.

The guards matter as well. In both exit methods everything sits inside the check that navigationScript is not null, so without navigation no position is saved and no tap sound is played. I keep the flag test and the GoNext call inside that check, and the lambdas can therefore use screen.navigationScript directly. In SetTitle the lookup of the title object still comes before any decision about the mode, so a prefab lacking WindowTitle/TextTitle fails in the same way as today.

I also look the mode up on each use instead of remembering it in a field. The present code reads DataManager.CharaType afresh in each method, and other screens probably set it. A remembered mode could go stale if the value changes while this screen is alive. One dictionary lookup per tap or title update costs nothing that matters. The opening comment of the file should mention the table too, as that is where a reader will now want to begin.

A test should go through the four modes and pin the title, the navigation call made, whether the two positions are stored, and what back clears. For EDIT it should check that earlier stored positions survive a selection but are overwritten by GotoCharaDetail. One more case should use a value with no entry and expect an unchanged title, stored positions and no navigation. The order of sound and pop in EDIT is worth asserting as well, since it now lives in a lambda where a careless rearrangement is easy.

@@ -1,7 +1,8 @@
 /*
- * Drives a character-selection screen whose title, list behaviour and exit route depend on the
- * mode in DataManager.CharaType. Awake wires the back and sort buttons, finds the table view and
- * locks its scrolling at a stored start position. Init then fills the title, sort label, table
+ * Drives a character-selection screen whose title, back cleanup, position saving and exit route
+ * depend on the mode in DataManager.CharaType; MODES describes each mode in one entry. Awake
+ * wires the back and sort buttons, finds the table view and locks its scrolling at a stored
+ * start position. Init then fills the title, sort label, table
  * rows and owned/capacity count. Leaving through StartNextScene (outside EDIT mode) or
  * GotoCharaDetail saves the table's scroll and anchored positions in DataManager, so the next
  * Awake and Init can restore them.
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラ選択
@@ -19,6 +21,74 @@
 	//	
 	//	Private
 	//	
+	
+	#region 選択モード
+	/// <summary>
+	/// 選択モードごとの振る舞い
+	/// </summary>
+	class SelectMode
+	{
+		// Null leaves the title text unchanged.
+		public string Title;
+		// False keeps the positions already in DataManager when a character is selected.
+		public bool StoresPosition = true;
+		// Runs on the back button, after the close sound. By default selections are kept.
+		public Action ClearSelection = () => {};
+		// Runs when a character is selected, and only while navigationScript is set.
+		public Action<SelectChara> GoNext = screen => {};
+	}
+	
+	// Behaviour of a CharaType that has no entry in MODES.
+	static readonly SelectMode DEFAULT_MODE = new SelectMode();
+	
+	// Everything that differs between the modes belongs here, keyed by CharaType.
+	static readonly Dictionary<int, SelectMode> MODES = new Dictionary<int, SelectMode> {
+		{
+			(int)Constants.CharaNum.EDIT,
+			new SelectMode {
+				Title = "パーティ入れ替え",
+				StoresPosition = false,
+				ClearSelection = () => DataManager.DeselectPawn(),
+				GoNext = screen => {
+					// Only EDIT plays a tap sound and pops back to the EDIT_PARTY canvas.
+					SoundManager.PlaySE (SeNum.UI_TAP);
+					screen.navigationScript.PopCanvas( Navigation.CanvasNum.EDIT_PARTY);
+				}
+			}
+		},
+		{
+			(int)Constants.CharaNum.LIST,
+			new SelectMode {
+				Title = "キャラ一覧",
+				GoNext = screen => screen.navigationScript.OnTappedButtonCharaDetail()
+			}
+		},
+		{
+			(int)Constants.CharaNum.STRENGTHEN,
+			new SelectMode {
+				Title = "ベース選択",
+				ClearSelection = () => DataManager.SelectMaterialCharaList.Clear(),
+				GoNext = screen => screen.navigationScript.OnTappedButtonStrengthen()
+			}
+		},
+		{
+			(int)Constants.CharaNum.EVOLUTION,
+			new SelectMode {
+				Title = "キャラ選択",
+				GoNext = screen => screen.navigationScript.OnTappedButtonEvolution()
+			}
+		}
+	};
+	
+	// Looked up on every use, so it always follows the present CharaType.
+	static SelectMode CurrentMode
+	{
+		get {
+			SelectMode mode;
+			return MODES.TryGetValue((int)DataManager.CharaType, out mode) ? mode : DEFAULT_MODE;
+		}
+	}
+	#endregion
 	
 	#region 変数
 	// キャラ数表示テキスト
@@ -111,18 +181,10 @@
 			//現在選択中のキャラ
 			Text title = titleObject.transform.Find("WindowTitle/TextTitle").GetComponent<Text>();
 			
-			// Any other CharaType leaves the title text unchanged.
-			if (DataManager.CharaType == Constants.CharaNum.EDIT) {
-				title.text = "パーティ入れ替え";
-			}
-			else if (DataManager.CharaType == Constants.CharaNum.LIST) {
-				title.text = "キャラ一覧";
-			}
-			else if (DataManager.CharaType == Constants.CharaNum.STRENGTHEN) {
-				title.text = "ベース選択";
-			}
-			else if (DataManager.CharaType == Constants.CharaNum.EVOLUTION) {
-				title.text = "キャラ選択";
+			// A mode without a title leaves the title text unchanged.
+			string modeTitle = CurrentMode.Title;
+			if (modeTitle != null) {
+				title.text = modeTitle;
 			}
 			
 		}
@@ -206,44 +268,31 @@
 		}
 	}
 
+	/// <summary>
+	/// テーブルの表示位置を保存
+	/// </summary>
+	void StoreTablePosition() {
+		DataManager.StoreTableViewStartPosition( tableView.StorePosition() );
+		DataManager.StoreTableViewAnchoredPosition( tableView.StoreAnchoredPosition() );
+	}
+	
 	// キャラ選択時の画面遷移
 	void OnTappedBackButton() {
 		SoundManager.PlaySE(SeNum.UI_POPUP_CLOSE);
-		// EDIT clears the chosen pawn, STRENGTHEN empties the material list, and other modes keep
-		// their selections.
-		if(DataManager.CharaType == Constants.CharaNum.EDIT) {
-			DataManager.DeselectPawn();
-		}
-		else if(DataManager.CharaType == Constants.CharaNum.STRENGTHEN) {
-			DataManager.SelectMaterialCharaList.Clear();
-		}
+		// Each mode decides which selections are dropped.
+		CurrentMode.ClearSelection();
 	}
 	
 	public void StartNextScene()
 	{
 		if (navigationScript != null) {
-			// EDIT stores nothing, so positions saved by an earlier visit in another mode stay in
+			SelectMode mode = CurrentMode;
+			// A mode that stores nothing leaves the positions saved by an earlier visit in
 			// DataManager.
-			if(DataManager.CharaType != Constants.CharaNum.EDIT) {
-				DataManager.StoreTableViewStartPosition( tableView.StorePosition() );
-				DataManager.StoreTableViewAnchoredPosition( tableView.StoreAnchoredPosition() );
-			}
-			switch(DataManager.CharaType) {
-				// Only EDIT plays a tap sound and pops back to the EDIT_PARTY canvas.
-				case Constants.CharaNum.EDIT:
-					SoundManager.PlaySE (SeNum.UI_TAP);
-					navigationScript.PopCanvas( Navigation.CanvasNum.EDIT_PARTY);
-					break;
-				case Constants.CharaNum.LIST:
-					navigationScript.OnTappedButtonCharaDetail();
-					break;
-				case Constants.CharaNum.STRENGTHEN:
-					navigationScript.OnTappedButtonStrengthen();
-					break;
-				case Constants.CharaNum.EVOLUTION:
-					navigationScript.OnTappedButtonEvolution();
-					break;
-			}
+			if(mode.StoresPosition) {
+				StoreTablePosition();
+			}
+			mode.GoNext(this);
 		}
 	}
 	
@@ -251,8 +300,7 @@
 	{
 		if (navigationScript != null) {
 			// Unlike StartNextScene, positions are stored in every mode.
-			DataManager.StoreTableViewStartPosition( tableView.StorePosition() );
-			DataManager.StoreTableViewAnchoredPosition( tableView.StoreAnchoredPosition() );
+			StoreTablePosition();
 			navigationScript.OnTappedButtonCharaDetail();
 		}
 	}
